When eye protection is already stored as on, asking for it to be opened again reports success without touching the display. If the screen's colours have been reset by something else in the meantime, a caller can only close and reopen the mode.

Please add a public `ReapplyEyeProtection()` returning bool. While eye protection is on, it should apply the current eye protection settings to the display again and say whether that worked. While it is off, it should return false and change nothing. It must neither alter the stored status nor send a usage report. Opening and closing must behave as they do today.

SwitchEyeProtect compares the stored status with the requested one and does its work only when they differ. When they match, it skips everything and returns the initial SUCCEED. That is sensible for a switch, but it treats the stored status as proof of what the display is showing. The stored status records only the last successful change made through this path; it says nothing about whether the colour settings are still in effect.

The gap shows when something outside this class resets the colours, such as a driver restart or a new monitor. The stored status is still OPEN, so a caller asking to open gets a success that did nothing. The only way out today is to close and then open. That makes two changes on screen, writes the status twice and sends two reports for something the user never did. If the second half fails, the user is also left with the mode stored as off.

The work I need already exists in the body of that condition: read the slider value and the colour temperature config, set the RGB coefficients, then call SetColorTemperatureImpl. I don't want a second copy of that sequence in a new method, because the two would drift apart. A private flag on SwitchEyeProtect, false by default, lets the existing open and close calls stand as they are while the new entry point asks for the work to be repeated.

I considered simply dropping the comparison so that opening always applies. That would change what existing callers get: a repeated open would begin to touch the display, could begin to return false, and would send a report each time. The skip is deliberate, as its comment says, so repeating the work has to be something a caller asks for explicitly.

I also want a separate public name, not a parameter or an overload on OpenEyeProtection. CallLCDEyeProtection obtains this class through assembly.GetType with a type name, so it probably looks up the methods by name as well. An overload could make such a lookup ambiguous, and an optional parameter would change the argument count a reflective call has to supply. A new name disturbs neither.

Reapplying makes sense only while the mode is on. If the stored status is not OPEN, going ahead would turn the colours on behind a status that says off, which is worse than the problem being solved. So that case returns RET_FALSE before any setting is read or applied, and the public method turns it into false. A caller who needs to tell "off" from "failed" can ask IsEyeProtectionOpened. The check belongs inside SwitchEyeProtect, next to the status read that already happens after FunctionApi.Init, so that one reading decides both questions and the method leaves through the same cleanup as its ordinary return.

Take a stored status of OPEN and a stored slider value of 40. Today OpenEyeProtection compares OPEN with OPEN, skips the block and returns true; the 40 is never read. It will still do exactly that. ReapplyEyeProtection passes the guard, enters the block because the flag is set, reads 40 and hands it to SetColorTemperatureImpl with OPEN and the configured x and y; its result becomes the answer. With a stored status of CLOSE, ReapplyEyeProtection returns false at the guard, while OpenEyeProtection performs the full switch as before.

Two steps after the colour temperature call need care. Storing the status is pointless on a reapply, since it is already OPEN, and skipping it means a reapply cannot overwrite anything. The report should be skipped too: it runs today whenever a change is attempted, and a caller that reapplies after every display event would inflate it with entries that are not user switches. Both now depend on the flag being unset, and for a real switch the order stays the same: store on success, then report regardless of the outcome.

A failure to set the RGB coefficients is only logged when opening and does not stop the colour temperature step. I keep that for reapplying, so success means the same thing for both operations. One thing still has to be checked: whether SetColorTemperatureImpl, or the layer beneath it, ignores a request whose values equal the last ones it was given. If it does, the reapply would need help at that level; nothing at the call site suggests so.

Tests should pin down four things. With the status stored as OPEN, a reapply reaches the colour temperature step, leaves the status at OPEN and sends no report. With CLOSE stored, it returns false and applies nothing. When the colour temperature step fails, it returns false and the status remains OPEN. Finally, opening when already open still returns true without applying anything. The comments describing the old rule also have to change, because matching states no longer always mean that the work is skipped.

@@ -1,9 +1,11 @@
 /*
- * Reports whether eye protection is supported or on, and turns it on or off. Open and Close both
- * go through SwitchEyeProtect. When the stored status already matches the request, it returns
- * SUCCEED and does nothing else. Otherwise it reads the slider value and the colour-temperature
- * config, sets the RGB coefficients when opening, and then applies the colour temperature. It
- * stores the new status only if that step succeeds. The static LockObj guards the support query
+ * Reports whether eye protection is supported or on, turns it on or off, and reapplies it while it
+ * is on. Open, Close and Reapply all go through SwitchEyeProtect. When the stored status already
+ * matches the request, Open and Close get SUCCEED and nothing else is done. Reapply needs that
+ * match: without it, it fails and changes nothing. In the remaining cases SwitchEyeProtect reads
+ * the slider value and the colour-temperature config, sets the RGB coefficients when opening or
+ * reapplying, and then applies the colour temperature. It stores the new status only if that step
+ * succeeds; Reapply never stores it. The static LockObj guards the support query
  * and is also taken by ColorFieldManager.
  */
 using LCDUtil;
@@ -53,24 +55,35 @@
         /// 切换nagive护眼模式状态
         /// </summary>
         /// <param name="type">开启or关闭</param>
+        /// <param name="reapply">
+        /// true：状态已与type一致时，重新下发当前设置，不保存状态，也不上报数据
+        /// </param>
         /// <returns>结果</returns>
-        private ResultT SwitchEyeProtect(SwitchT type)
+        private ResultT SwitchEyeProtect(SwitchT type, bool reapply = false)
         {
             ResultT ret = ResultT.SUCCEED;
             try
             {               
                 FunctionApi.Init();
                 SwitchT currentEyeProtectStatus = ConfigApi.GetEyeProtectStatus(SwitchT.CLOSE);
-                // When the states match, all work is skipped, including the data report, and
-                // SUCCEED comes from the initial value of ret.
-                if (currentEyeProtectStatus != type)
+                // Reapplying never switches the mode, so it is refused when the stored status
+                // differs from the requested one.
+                if (reapply && currentEyeProtectStatus != type)
+                {
+                    Logger.LoggerInfo("eye protect status does not match, reapply skipped");
+                    return ResultT.RET_FALSE;
+                }
+
+                // When the states match and no reapply is asked for, all work is skipped,
+                // including the data report, and SUCCEED comes from the initial value of ret.
+                if (reapply || currentEyeProtectStatus != type)
                 {
                     uint eyeProtectValue = ConfigApi.GetEyeProtectValue(eyeProtectSliderDefault);
                     ColorTemperatureConfig colorTemperatureConfig = new ColorTemperatureConfig();
                     ConfigApi.GetColorTemperatureConfig(ref colorTemperatureConfig);
 
-                    // When opening, the slider value is translated before the RGB coefficients are
-                    // set. A failure there is only logged and does not stop the colour temperature
+                    // When opening or reapplying, the slider value is translated before the RGB
+                    // coefficients are set. A failure there is only logged and does not stop the colour temperature
                     // change.
                     if (type == SwitchT.OPEN)
                     {
@@ -81,16 +94,21 @@
                         }
                     }
                     ret = SetColorTemperatureImpl(eyeProtectValue, type, colorTemperatureConfig.x, colorTemperatureConfig.y);
-                    if (ret == ResultT.SUCCEED)
+                    // A reapply leaves the status as it is and is not a switch, so it neither
+                    // stores nor reports anything.
+                    if (!reapply)
                     {
-                        // The status is persisted only on success, so a failed change leaves the
-                        // stored state as it was.
-                        ConfigApi.SetEyeProtectStatus(type);
+                        if (ret == ResultT.SUCCEED)
+                        {
+                            // The status is persisted only on success, so a failed change leaves
+                            // the stored state as it was.
+                            ConfigApi.SetEyeProtectStatus(type);
+                        }
+
+                        // The report runs whenever a change was attempted, whether or not it
+                        // succeeded.
+                        DataReportHelper.DataReportEyeProtectFramework();
                     }
-
-                    // The report runs whenever a change was attempted, whether or not it
-                    // succeeded.
-                    DataReportHelper.DataReportEyeProtectFramework();
                 }
                 return ret;
             }
@@ -128,5 +146,15 @@
         {
             return SwitchEyeProtect(SwitchT.CLOSE) == ResultT.SUCCEED;
         }
+
+        /// <summary>
+        /// 功能：重新应用护眼设置
+        /// 描述：护眼已打开但屏幕颜色被外部重置时，重新下发当前护眼设置，不改变护眼状态
+        /// 返回：返回bool类型，true设置成功；false失败或护眼未打开
+        /// </summary>
+        public bool ReapplyEyeProtection()
+        {
+            return SwitchEyeProtect(SwitchT.OPEN, true) == ResultT.SUCCEED;
+        }
     }
 }
